Tournament and contract requests put their query values into the address as plain formatted text. Ratings follow the device's culture, so 4.5 goes out as 4,5 on some phones. A player name containing an ampersand, a hash or a space breaks the query, and the server reads the wrong fields. Every tournament and contract request that carries parameters should deliver the same values whatever the device language and whatever characters a value holds. Function names, parameter names, parameter order, fallbacks for missing profile data and the public method signatures must stay as they are.

I start with CompleteTournamentGame, because it shows both faults at once. It builds its address with string.Format and no culture argument, and passes carStars and opponentCarStars as floats. Those are therefore written in whatever culture is current, and the method's own comment says so. The player name goes into the same format string untouched, although it is the one value there that is probably free text typed by a person.

Take a win with car 12, ratings 4.5 and 3.75, player id u1 and the name Fast & Slow, under a culture with a decimal comma. Today the query reads playerId=u1&winFlag=1&carId=12&carStars=4,5&playerName=Fast & Slow&opponentCarStars=3,75. A server that splits on ampersands gets a name of Fast followed by a space, then a nameless fragment for Slow, and two ratings that are not valid numbers in most parsers.

With the new lines the same call sends carStars=4.5&playerName=Fast%20%26%20Slow&opponentCarStars=3.75. After ordinary query decoding the name is whole again and both ratings have a point. A hash in the name is worse today: everything after it counts as a fragment, and opponentCarStars comes after playerName, so the opponent's rating can disappear altogether. Encoded as %23 it stays inside the name.

The contract requests share the culture fault. GetContractsData and SwitchContract both format bestCarRating the same way, so a rating of 6.25 goes out as 6,25 on a comma device and as 6.25 elsewhere. The server presumably uses that number to choose suitable contracts. A player's language should have no say in that, and the failure would be quiet, because the request itself still looks well formed.

StartContract is a slightly different case. Its arrays go through JsonConvert, which writes numbers with a point in any culture, so the digits are already right. But brackets, and the commas between elements, are reserved characters placed raw in a query. Ids 3 and 7 go out as [3,7] now and as %5B3%2C7%5D afterwards, which decodes to the same JSON text. RemoveCompletedContracts sends its ids in the same form and gets the same treatment.

The smallest repair would be to pass an invariant culture to each string.Format and wrap each risky value in an escape call. I decide against it. There are eight such format strings, some with six or seven numbered slots, and correctness would depend on every author remembering both steps for every value. The next parameter somebody adds would probably miss one of them.

So I put the rule in a single place: a small private class, FunctionRequest, that takes a function name, collects parameters in the order they are added and then sends itself. Its string overload of Add is the only code that writes a value into the address, and it always escapes. The numeric overloads convert with CultureInfo.InvariantCulture and hand over to that one. A call site can no longer choose the wrong formatting, and each name stands beside its value instead of being matched to a slot by counting.

The overloads need a moment's thought. I offer long and float, and most callers pass int. An int converts implicitly to both, but C# prefers long here because long itself converts to float and not the other way round. Contract ids, car ids and counts therefore keep their exact digits. The float overload uses the default format, so only the separator depends on the culture argument and the number of digits does not change.

Null is the trap in moving away from string.Format. The format call renders a null argument as nothing, while Uri.EscapeDataString throws ArgumentNullException. A profile whose name was never set might well hold null, and today that request still goes out with an empty playerName. Add turns null into an empty string first, so it keeps going out in the same form.

The five contract methods also repeat the same preparation: fetch the contract player id, then read installDate if profile data exists and otherwise leave it at 0. Two of them go on to read level, best rating and car count under the same condition. Since these blocks exist only to feed the query, I move them into AddContractPlayer and AddPlayerProgress on the request. The zero defaults and the condition are carried over as they stand.

Parameter order deserves care even though a server should not depend on it. SwitchContract sends contractId between installDate and playerLevel, while GetContractsData has nothing between them. That is why I keep two separate steps and not one that adds all five values: SwitchContract can place contractId in the middle, and both queries keep their present sequence.

For callers nothing changes in shape. FinishTournament still passes the two car ratings and a callback to CompleteTournamentGame, FarmController still passes its completed ids to RemoveCompletedContracts, and InitializationManager still asks for contract data with one callback. Send creates the WWW object and starts waitForResponse on Instance, exactly as each method does for itself now, so the reply handling is the same and the need for a live Instance remains.

On the server side I rely on the functions decoding their query strings, which any ordinary HTTP framework does. The decoded values are those that a device with a decimal point and a plain name already sends, so this is no new format. One thing still has to be checked on a device: that WWW passes existing percent sequences through without escaping them again. I expect it does, since it takes a complete address.

A test should run under a comma culture such as de-DE and compare the address that is requested, probably through a local endpoint because the class is private. It should pin 4.5 staying 4.5, a name with a space, an ampersand and a hash arriving whole, a null name arriving empty, and [3,7] decoding back unchanged. A case for SwitchContract should fix the parameter order too. Two comments also need to follow the behaviour: the one on CompleteTournamentGame about the current culture, and the one on StartContract that says ids go out literally as [3,7].

@@ -18,7 +18,9 @@
 using System;
 using Firebase.Database;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 public class FirebaseController : MonoBehaviour 
@@ -64,6 +66,99 @@
     /// Handle of the running load timeout, stopped when the database answers first.
     /// </summary>
     private static Coroutine loadProfileCoroutine = null;
+
+    /// <summary>
+    /// One GET request with parameters to an HTTP function. Parameters are written in the order
+    /// they are added, numbers always with the invariant culture and every value percent-encoded,
+    /// so neither the device language nor the characters in a value change what the server reads.
+    /// </summary>
+    private class FunctionRequest
+    {
+        private readonly StringBuilder url = new StringBuilder(functionBaseUrl);
+        private bool hasParameters = false;
+
+        public FunctionRequest(string functionName)
+        {
+            url.Append(functionName);
+        }
+
+        /// <summary>
+        /// The only place that writes a value into the address; null is sent as an empty value.
+        /// </summary>
+        public FunctionRequest Add(string name, string value)
+        {
+            url.Append(hasParameters ? '&' : '?');
+            url.Append(name);
+            url.Append('=');
+            url.Append(Uri.EscapeDataString(value == null ? string.Empty : value));
+            hasParameters = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Also takes the int parameters, which convert to long without loss.
+        /// </summary>
+        public FunctionRequest Add(string name, long value)
+        {
+            return Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public FunctionRequest Add(string name, float value)
+        {
+            return Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends an array or object as JSON text inside one parameter.
+        /// </summary>
+        public FunctionRequest AddJson(string name, object value)
+        {
+            return Add(name, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Adds playerId and installDate, which every contract request starts with; the date is 0
+        /// without profile data.
+        /// </summary>
+        public FunctionRequest AddContractPlayer()
+        {
+            string playerId = getPlayerIdForContracts();
+            long installDate = 0;
+            if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
+            {
+                installDate = ProfileData.Instance.PlayerData.installDate;
+            }
+            return Add("playerId", playerId).Add("installDate", installDate);
+        }
+
+        /// <summary>
+        /// Adds playerLevel, bestCarRating and carsCount, all 0 without profile data.
+        /// </summary>
+        public FunctionRequest AddPlayerProgress()
+        {
+            int playerLevel = 0;
+            float bestCarRating = 0;
+            int carsCount = 0;
+            if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
+            {
+                playerLevel = ProfileData.Instance.PlayerData.PlayerLevel;
+                bestCarRating = ProfileData.Instance.PlayerData.GetBestCarRating();
+                carsCount = ProfileData.Instance.PlayerData.GetCarsCount();
+            }
+            return Add("playerLevel", playerLevel)
+                .Add("bestCarRating", bestCarRating)
+                .Add("carsCount", carsCount);
+        }
+
+        /// <summary>
+        /// Starts the request on Instance and leaves the answer to waitForResponse.
+        /// </summary>
+        public void Send<T>(Action<T> callback)
+        {
+            WWW www = new WWW(url.ToString());
+            Instance.StartCoroutine(waitForResponse<T>(www, callback));
+        }
+    }
 
     /// <summary>
     /// True only after a Google credential or custom token sign-in; the anonymous fallback clears
@@ -1016,7 +1111,8 @@
     /// <summary>
     /// Reports a tournament result by GET, sending winFlag as 1 or 0; playerId and playerName stay
     /// empty without a signed-in user, and playerName also stays empty without profile data. The
-    /// float values are formatted by string.Format with the current culture.
+    /// float values always use a decimal point, and the name is percent-encoded, so it may hold
+    /// any characters.
     /// </summary>
     public static void CompleteTournamentGame(bool winFlag, int carId, float carStars, float opponentCarStars, Action<TournamentCompleteGameResponse> callback)
     {
@@ -1037,10 +1133,14 @@
             }
         }
         Debug.Log("complete track");
-        string url = string.Format("{0}completeTournamentTrack?playerId={1}&winFlag={2}&carId={3}&carStars={4}&playerName={5}&opponentCarStars={6}",
-                         functionBaseUrl, playerId, winFlag ? 1 : 0, carId, carStars, playerName, opponentCarStars);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<TournamentCompleteGameResponse>(www, callback));
+        new FunctionRequest("completeTournamentTrack")
+            .Add("playerId", playerId)
+            .Add("winFlag", winFlag ? 1 : 0)
+            .Add("carId", carId)
+            .Add("carStars", carStars)
+            .Add("playerName", playerName)
+            .Add("opponentCarStars", opponentCarStars)
+            .Send<TournamentCompleteGameResponse>(callback);
     }
 
     /// <summary>
@@ -1063,10 +1163,9 @@
             playerId = user.UserId;
         }
         Debug.Log("complete track");
-        string url = string.Format("{0}getTournamentData?playerId={1}",
-                         functionBaseUrl, playerId);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<TournamentCompleteGameResponse>(www, callback));
+        new FunctionRequest("getTournamentData")
+            .Add("playerId", playerId)
+            .Send<TournamentCompleteGameResponse>(callback);
     }
 
     /// <summary>
@@ -1142,10 +1241,9 @@
             playerId = user.UserId;
         }
         Debug.Log("tournament track");
-        string url = string.Format("{0}getTournamentRecord?playerId={1}", 
-                         functionBaseUrl, playerId);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<RaceRecord>(www, callback));
+        new FunctionRequest("getTournamentRecord")
+            .Add("playerId", playerId)
+            .Send<RaceRecord>(callback);
     }
 
     /// <summary>
@@ -1178,55 +1276,32 @@
     /// </summary>
     public static void GetContractsData(Action<ContractsGlobalData> callback)
     {
-        string playerId = getPlayerIdForContracts();
-        int playerLevel = 0;
-        float bestCarRating = 0;
-        int carsCount = 0;
-        long installDate = 0;
-        if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
-        {
-            installDate = ProfileData.Instance.PlayerData.installDate;
-            playerLevel = ProfileData.Instance.PlayerData.PlayerLevel;
-            bestCarRating = ProfileData.Instance.PlayerData.GetBestCarRating();
-            carsCount = ProfileData.Instance.PlayerData.GetCarsCount();
-        }
-
-        string url = string.Format("{0}getContractData?playerId={1}&installDate={2}&playerLevel={3}&bestCarRating={4}&carsCount={5}",
-                         functionBaseUrl, playerId, installDate, playerLevel, bestCarRating, carsCount);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<ContractsGlobalData>(www, callback));
-    }
-
-    /// <summary>
-    /// The id and rating arrays are inserted into the query as JSON text, so ids 3 and 7 go out as
-    /// [3,7].
+        new FunctionRequest("getContractData")
+            .AddContractPlayer()
+            .AddPlayerProgress()
+            .Send<ContractsGlobalData>(callback);
+    }
+
+    /// <summary>
+    /// The id and rating arrays are sent as percent-encoded JSON text, so ids 3 and 7 go out as
+    /// %5B3%2C7%5D, which the server decodes to [3,7].
     /// </summary>
     public static void StartContract(Action<BaseResponse> callback, int contractId, int[] carsIds, float[] carsRatings)
     {
-        string playerId = getPlayerIdForContracts();
-        long installDate = 0;
-        if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
-        {
-            installDate = ProfileData.Instance.PlayerData.installDate;
-        }
-        string url = string.Format("{0}startContract?playerId={1}&installDate={2}&contractId={3}&carsIds={4}&carsRatings={5}",
-                         functionBaseUrl, playerId, installDate, contractId, JsonConvert.SerializeObject(carsIds), JsonConvert.SerializeObject(carsRatings));
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<BaseResponse>(www, callback));
+        new FunctionRequest("startContract")
+            .AddContractPlayer()
+            .Add("contractId", contractId)
+            .AddJson("carsIds", carsIds)
+            .AddJson("carsRatings", carsRatings)
+            .Send<BaseResponse>(callback);
     }
 
     public static void SkipContract(Action<BaseResponse> callback, int contractId)
     {
-        string playerId = getPlayerIdForContracts();
-        long installDate = 0;
-        if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
-        {
-            installDate = ProfileData.Instance.PlayerData.installDate;
-        }
-        string url = string.Format("{0}skipContract?playerId={1}&installDate={2}&contractId={3}",
-                         functionBaseUrl, playerId, installDate, contractId);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<BaseResponse>(www, callback));
+        new FunctionRequest("skipContract")
+            .AddContractPlayer()
+            .Add("contractId", contractId)
+            .Send<BaseResponse>(callback);
     }
 
     /// <summary>
@@ -1235,22 +1310,11 @@
     /// </summary>
     public static void SwitchContract(Action<SwitchContractResponse> callback, int contractId)
     {
-        string playerId = getPlayerIdForContracts();
-        int playerLevel = 0;
-        float bestCarRating = 0;
-        int carsCount = 0;
-        long installDate = 0;
-        if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
-        {
-            installDate = ProfileData.Instance.PlayerData.installDate;
-            playerLevel = ProfileData.Instance.PlayerData.PlayerLevel;
-            bestCarRating = ProfileData.Instance.PlayerData.GetBestCarRating();
-            carsCount = ProfileData.Instance.PlayerData.GetCarsCount();
-        }
-        string url = string.Format("{0}switchContract?playerId={1}&installDate={2}&contractId={3}&playerLevel={4}&bestCarRating={5}&carsCount={6}",
-                         functionBaseUrl, playerId, installDate, contractId, playerLevel, bestCarRating, carsCount);
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<SwitchContractResponse>(www, callback));
+        new FunctionRequest("switchContract")
+            .AddContractPlayer()
+            .Add("contractId", contractId)
+            .AddPlayerProgress()
+            .Send<SwitchContractResponse>(callback);
     }
 
     /// <summary>
@@ -1258,16 +1322,10 @@
     /// </summary>
     public static void RemoveCompletedContracts(Action<BaseResponse> callback, int[] contractsIds)
     {
-        string playerId = getPlayerIdForContracts();
-        long installDate = 0;
-        if (ProfileData.Instance != null && ProfileData.Instance.PlayerData != null)
-        {
-            installDate = ProfileData.Instance.PlayerData.installDate;
-        }
-        string url = string.Format("{0}removeCompletedContracts?playerId={1}&installDate={2}&contractsIds={3}",
-            functionBaseUrl, playerId, installDate, JsonConvert.SerializeObject(contractsIds));
-        WWW www = new WWW(url);
-        Instance.StartCoroutine(waitForResponse<BaseResponse>(www, callback));
+        new FunctionRequest("removeCompletedContracts")
+            .AddContractPlayer()
+            .AddJson("contractsIds", contractsIds)
+            .Send<BaseResponse>(callback);
     }
 
     /// <summary>
